Panning stops the centre of the camera at the edge of the map, not the view. With the camera pushed to an edge, half of the screen shows empty space beyond the map. For a map screen this looks broken. It also lets players scroll to areas that hold nothing.

I want an inspector option that keeps the whole visible area inside the map while panning. It should keep holding after the view size changes, for example after a zoom. If the view is larger than the map on an axis, the camera should sit centred on that axis. With the option off, panning must behave exactly as it does now.

Today the bounds come from the map size in `Start`. The map is centred on the origin, so a width of 40 gives `leftBound` −20 and `rightBound` 20. After every drag step, `MoveCamera` calls `CameraConstraint`. That method clamps the camera's x and y to those bounds with `Mathf.Clamp`. Only the camera's position is constrained, and that position is the centre of what the camera shows. The visible rectangle reaches half a view width and half a view height past that centre. At the limit, half the screen shows whatever lies outside the map.

Take a map 40 wide and 20 high, so x runs from −20 to 20 and y from −10 to 10. Use an orthographic camera with size 5 and aspect 16:9, which gives a visible half height of 5 and a half width of about 8.89. If the user drags until x would reach 25, the present code clamps x to 20. The view then covers about 11.11 to 28.89, so almost nine units of screen show nothing.

The fix is to pull each bound inward by half the visible extent on that axis, and only when the user asks for it. I add a serialized `keepViewInsideMap` bool next to `map`. It defaults to false, so existing scenes keep their current behaviour. Under the option, the same drag stops at x = 20 − 8.89 = 11.11, and the right edge of the view sits exactly on the map edge. Vertically the camera centre then stays between −5 and 5.

I considered baking the margins into `leftBound` and the other bounds once in `Start`. The file itself suggests that, since the bounds are plain fields set there. But the visible extent is not fixed. Anything that zooms changes `orthographicSize` or the camera's distance, and the window aspect can change too. Bounds fixed in `Start` would go stale. So the four bound fields keep meaning the map edges, and the `Debug.Log` in `Start` keeps reporting the same numbers. `CameraConstraint` works out the margins from the camera each time it runs.

The visible half extents come from a small helper. For an orthographic camera, the half height is `orthographicSize`. For a perspective camera, it is the distance to the map plane times the tangent of half the `fieldOfView` in radians. I measure that distance as the absolute z of the camera. This assumes the map lies in the z = 0 plane. That is probably true, since the bounds are already taken as symmetric about the origin, but it still has to be checked for perspective setups. In both cases the half width is the half height times `mainCamera.aspect`.

The clamp itself moves into a static `ClampAxis` that takes the map bounds and a margin. One edge case matters here. When the view is larger than the map on an axis, the inner minimum ends up above the inner maximum. `Mathf.Clamp` with crossed limits gives an answer that depends on which side the value came from, and the camera would snap between the two. In that case I return the midpoint of the map bounds, which is 0 for this origin-centred map. For example, with orthographic size 12 on the 40 by 20 map, the half height of 12 exceeds 10, so y is pinned to 0. The half width of about 21.33 exceeds 20, so x is pinned to 0 as well. The view is centred and shows equal empty space on both sides, which is the best that can be done.

With the option off, both margins are 0. The inner limits then equal the map bounds, and `ClampAxis` reduces to the same `Mathf.Clamp` call as before. For any map with non-negative size, the result is the same as today. For a zero-width map, both paths give 0.

Clamping only inside `MoveCamera` leaves a gap when the option is on. A zoom out by another script would widen the view without a drag, and the empty border would show until the next drag. So I add a `LateUpdate` that calls `CameraConstraint` only when `keepViewInsideMap` is set. Running late lets other scripts change the camera's size or position earlier in the frame before the check. `Start` runs before the first `LateUpdate`, so the bounds are always set by then. When the option is off, `LateUpdate` does nothing, so a camera moved by other code is not clamped outside drags, just as now.

The comment in `MoveCamera` says the camera position never stays outside the bounds. That stays true. I extend it to say that, with the option, the view edges are what stays inside. The summary on `CameraConstraint` already says it keeps the camera from passing through the map, which now fits better than before.

Tests should pin down a few cases. With the option off, a drag past an edge still stops the centre on that edge. With the option on, the example above stops at about 11.11 on x and keeps y between −5 and 5. A view larger than the map is centred at 0 on that axis. A change to `orthographicSize` with the option on is corrected in the same frame without a drag. A perspective camera at z −10 with a 60° field of view has a half height of about 5.77, which should give the matching inner limits.

@@ -20,6 +20,13 @@
         /// </summary>
         [SerializeField]
         private Map map;
+
+        /// <summary>
+        /// When set, the whole visible area of the camera is kept inside the map instead of
+        /// only the camera's center point
+        /// </summary>
+        [SerializeField]
+        private bool keepViewInsideMap;
 
         private float rightBound;
         private float leftBound;
@@ -58,6 +65,18 @@
             Debug.Log("lb:" + leftBound + " rb:" + rightBound + " bb:" + bottomBound + " tb:" + topBound);
         }
 
+        /// <summary>
+        /// Keeps the view inside the map when its size changes without a drag, for example
+        /// after a zoom. Only active when keepViewInsideMap is set.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (keepViewInsideMap)
+            {
+                CameraConstraint();
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             // The null checks let dragging work with no listeners.
@@ -92,7 +111,7 @@
             0);
 
             // Clamped after every drag step, so the camera position never stays outside the
-            // bounds.
+            // bounds. With keepViewInsideMap set, the edges of the view stay inside them too.
             CameraConstraint();
         }
 
@@ -103,10 +122,54 @@
         {
             Vector3 cameraPositionConstraint = mainCamera.transform.position;
 
-            cameraPositionConstraint.x = Mathf.Clamp(cameraPositionConstraint.x, leftBound, rightBound);
-            cameraPositionConstraint.y = Mathf.Clamp(cameraPositionConstraint.y, bottomBound, topBound);
+            float horizontalMargin = 0f;
+            float verticalMargin = 0f;
+            if (keepViewInsideMap)
+            {
+                Vector2 viewHalfExtents = GetViewHalfExtents();
+                horizontalMargin = viewHalfExtents.x;
+                verticalMargin = viewHalfExtents.y;
+            }
+
+            cameraPositionConstraint.x = ClampAxis(cameraPositionConstraint.x, leftBound, rightBound, horizontalMargin);
+            cameraPositionConstraint.y = ClampAxis(cameraPositionConstraint.y, bottomBound, topBound, verticalMargin);
 
             mainCamera.transform.position = cameraPositionConstraint;
         }
+
+        /// <summary>
+        /// Half the width and height, in world units, of the area the camera currently shows
+        /// </summary>
+        private Vector2 GetViewHalfExtents()
+        {
+            float halfHeight;
+            if (mainCamera.orthographic)
+            {
+                halfHeight = mainCamera.orthographicSize;
+            }
+            else
+            {
+                // Perspective cameras are measured at the map plane, z = 0.
+                float distance = Mathf.Abs(mainCamera.transform.position.z);
+                halfHeight = distance * Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+
+            return new Vector2(halfHeight * mainCamera.aspect, halfHeight);
+        }
+
+        /// <summary>
+        /// Clamps a value between two bounds pulled inward by a margin. If the view is larger
+        /// than the bounds, the value is set to the middle of the bounds.
+        /// </summary>
+        private static float ClampAxis(float value, float min, float max, float margin)
+        {
+            float innerMin = min + margin;
+            float innerMax = max - margin;
+            if (innerMin > innerMax)
+            {
+                return (min + max) / 2f;
+            }
+            return Mathf.Clamp(value, innerMin, innerMax);
+        }
     }
 }
